The helper that shoots until a gray ball is waiting gives up silently after its tries, and the last shot's ball is never checked at all. When no gray ball comes up, the gray-ball and stone-ball tests go on with a coloured ball and fail on unrelated assertions. The helper should say plainly that no gray ball came up and hand back the gray ball it found.

ShootUntilGray runs a loop of 20 tries. Each try waits for the controller to be ready, returns if the waiting ball's material is the gray one, and otherwise shoots with alternating drags of 250 and -250. When the loop runs out it just ends. It returns void, so a caller cannot tell success from giving up. The last iteration also shoots without looking at what comes next, so up to 20 shots are spent but the ball the last one brings up is never checked.

Both callers then read Waiting themselves. The gray-ball test reads it straight away. The stone-ball test reads it after placing a target ball. If no gray ball came up, the gray-ball test fails on the fail-arrow colour or on the 14.4 speed. The stone-ball test fails on "stone == null" or on the target not turning gray. None of these failures says the setup never produced a gray ball.

I want the helper to return the gray waiting ball and to fail the test itself, with a message, when none appears. An optional tries count keeps 20 as the default, so both callers keep today's shot budget. I could add Assert.True calls in each caller after a bool return instead. But the gray ball is what both callers need next, so returning it removes the separate Waiting read, and the failure lives in one place. Making Ready() assert is another option, but it is also called when the pool may be empty, so that would be a wider and riskier change.

The new loop checks after each shot and stops shooting once i equals tries. With tries = 20 it shoots at most 20 times, as now, and checks 21 times, so the ball brought up by the 20th shot is also looked at. Both callers use Play(0, 20), so after the 20th shot the pool is probably empty. The obj field may then be null or still hold the ball that was just shot. I count a ball only if it is non-null and still kinematic, because shot balls stop being kinematic (the pause test relies on the waiting ball being kinematic). That keeps a gray ball that was already fired from passing as a waiting one. The final Ready() in that case steps up to 500 frames, but only on the failing path.

Example: if the fourth waiting ball is gray, today the helper shoots three times and returns on the fourth check; the new helper does the same and returns that GameObject. If no gray ball ever comes, today the gray-ball test goes on and fails at the arrow colour check. Now it fails inside the helper with "no gray ball was waiting after 20 shots". In the stone test, the returned ball is the same object the later Waiting read gave. Put only instantiates a new ball and does not touch obj, so taking it before placing the target changes nothing.

@@ -69,16 +69,24 @@
         Do("drag " + dx);
     }
 
-    private static void ShootUntilGray()
-    {
-        for (int i = 0; i < 20; i++)
+    private static GameObject ShootUntilGray(int tries = 20)
+    {
+        // Alternates drags of 250 to the right and left so shots spread to both sides, and
+        // returns the first gray ball that is waiting to be shot. After the given number of shots
+        // it checks once more and then fails the test, so a run without a gray ball stops here
+        // rather than at a later assertion about the gray ball.
+        for (int i = 0; ; i++)
         {
             Ready();
-            if (WaitingMaterial == C.grayMaterial) return;
-            // Alternates drags of 250 to the right and left so shots spread to both sides. It
-            // returns at the first gray waiting ball, or after 20 tries.
+            GameObject waiting = Waiting;
+            // A ball that has already been shot is no longer kinematic, so it does not count even
+            // if the field still holds it once the pool is empty.
+            if (waiting != null && waiting.GetComponent<Rigidbody>().isKinematic && waiting.GetComponent<Ball>().sharedMaterial == C.grayMaterial) return waiting;
+            if (i == tries) break;
             Shoot(i % 2 == 0 ? 250 : -250);
         }
+        Assert.True(false, "no gray ball was waiting after " + tries + " shots");
+        return null;
     }
 
     // A ball placed on the table by hand, as the scene would hold it, moving along z.
@@ -215,9 +223,9 @@
     public void GrayBallShowsTheFailArrowAndShootsHarderMarkedToStone()
     {
         Play(0, 20);
-        // A pool of 20 gives enough shots for a gray ball to come up.
-        ShootUntilGray();
-        GameObject gray = Waiting;
+        // A pool of 20 gives enough shots for a gray ball to come up; the helper fails the test
+        // if none does.
+        GameObject gray = ShootUntilGray();
         // Holding for 0.2 seconds turns the arrow to the fail colour and shows the fail
         // background.
         Host.Mouse(true, Vector3.zero);
@@ -330,11 +338,10 @@
     public void StoneBallTurnsTheBallItHitsGrayAndBothGoWithoutScore()
     {
         Play(0, 20);
-        ShootUntilGray();
+        GameObject stone = ShootUntilGray();
         string score = C.currentScore[0].text;
         // A colour-0 ball at z = -2, on the line a straight shot takes in the other tests.
         Ball target = Put(C.materials[0], 0, -2);
-        GameObject stone = Waiting;
         Shoot(0);
         Do("wait 0.1");
         // Within 0.1 seconds the stone ball is gone and the ball it hit is gray and stoned. By 0.4
